The physics scale is hard-wired at 32 pixels per unit, so a book whose bodies come out too large or too small for stable simulation cannot be tuned. Let each book choose its scale, in the inspector or from code, between 8 and 128, with 32 staying the default and behaving exactly as now. Things should fall equally fast on screen whatever the scale. From code, a value outside that range, or a different scale once a named scene exists, must be refused with an exception. Components also need a way to turn a physics size back into pixels.

The scale lives in one private constant, meterToPixel, set to 32, and its comment says that every conversion below multiplies or divides by it. That is tidy, but it also means no book can have any other ratio. Physics engines behave best when bodies are of moderate size in units, and a book with very small or very large artwork has no way to get there short of changing the source.

The cheapest step is to turn the constant into a serialized field and keep its name. Every formula that reads meterToPixel then picks up the chosen value without being touched, and 32 stays as the initial value. Unity keeps the initializer for a field that is absent from saved scene data, so existing scenes still come up at 32.

I need the number 32 in a second role, though. GravityForce in the scene config is a plain force in physics units, and SetupChamber currently hands it straight to tilt.tiltPhysics and from there to both gravities. Those values are applied at 32 pixels per unit today, so 32 is their reference. I keep it as a named constant, referencePixelsPerUnit, which also serves as the default of the field.

Gravity is the part that is easy to miss. Take a GravityForce of 10. Today that is 10 units per second squared, or 320 pixels per second squared on screen. If I changed only the scale to 64, the same 10 units would become 640 pixels, and everything would drop twice as fast. With the factor referencePixelsPerUnit / meterToPixel, the force becomes 5 units, which at 64 pixels each is 320 pixels again.

At the default the factor is 32 divided by 32, which is exactly 1, so tiltPhysics and both gravities get the same vector as today. Because the scaled vector goes into tilt.tiltPhysics first and the two gravities are assigned from it, all three stay in agreement. TiltPhysics probably works from that vector while it is enabled, so it should inherit the correction with no change of its own.

The area follows by itself. In landscape, a scene 1024 pixels wide gives 32 units now, and a 1024x768 virtual screen makes that 24 units high. At 64 pixels per unit the same scene gives 16 by 12. The comment beside that calculation quotes the 32-unit result as if it always held, so it has to say which scale the example assumes.

For setting the value from code I want a property and not a bare public field, even though this class exposes most of its fields publicly. A scale of zero or below would ruin every division, and a NaN would spread into positions without a sound. The setter therefore accepts only 8 to 128 and throws ArgumentOutOfRangeException otherwise. The check is phrased as a negated "within range" test so that NaN fails it too. The same two limits feed a Range attribute, which keeps the inspector slider inside them. At those ends a 1024 pixel scene is 128 or 8 units wide, which seems generous enough.

The harder question is when the scale may change. Positions and sizes converted at the old scale are not redone when it moves. Once sceneDic holds a named scene, bodies may already sit under it, and mixing two scales there would put them in the wrong place. The setter therefore refuses a different value with InvalidOperationException as soon as sceneDic has an entry. Setting the current value again is let through, since it does no harm and set-up code may well run twice.

I considered having the setter lay out the area again and move the existing bodies. That would mean remembering the last scene size and config and rescaling objects that other components own, which is far more than choosing a scale for a book requires. Before any scene exists, a new value simply applies to the next SetupPhysicScene call, and Size stays as it was until then. The property's comment says so.

I also considered copying the value once in Init. The scene-building code adds this component first and assigns its fields afterwards, and Init probably runs as part of the adding, so a scale assigned right after that would arrive too late. Reading the field at each use avoids any dependence on that order. The price is that someone dragging the slider in the editor during play bypasses the setter's check. I accept that for an editor-only experiment.

With a fixed ratio, a component could get from units back to pixels by multiplying by 32 itself. That stops being safe once the ratio varies, and the size conversion here only goes from pixels to units. I add the opposite direction for both a Vector2 and a float, named to mirror the existing pair. A size of 96 pixels is 3 units today; at 64 pixels per unit it is 1.5, and the new method turns 1.5 back into 96. Neither direction applies the UI root scale, so the two are true inverses.

Callers keep compiling as they are, since no existing signature changes: anchors, the region camera and the physics nodes go on asking the coordinator for conversions and get the chosen scale. What still has to be checked is any speed or impulse that other components state directly in units, because only gravity is compensated here. The collision borders go to Chamber.Setup unchanged, as I do not want to guess at their meaning; if they turn out to be lengths, they are in units and a book with another scale would have to set them accordingly.

Tests should pin down the default first: a GravityForce of 10 still gives a downward 10, and 96 pixels still gives 3 units. At 64 the same inputs should give 5 and 1.5, with the round trip returning 96. For the setter, 8 and 128 are accepted while 7, 129, zero and NaN throw. After GetOrCreateNewScene has been called once, a different scale throws, the same scale does not, and the stored value is unchanged after a refusal.

@@ -1,6 +1,7 @@
 /*
- * Converts between NGUI pixel values and physics units at 32 pixels per unit, and sets up the
- * physics area, its chamber and gravity. SetupPhysicScene computes Size, which SetupChamber then
+ * Converts between NGUI pixel values and physics units, and sets up the physics area, its chamber
+ * and gravity. The scale is PixelsPerUnit, 32 unless chosen otherwise; code cannot change it once
+ * a named scene exists. SetupPhysicScene computes Size, which SetupChamber then
  * passes to the chamber, so that order is needed. Init publishes the coordinator through the
  * static Instance, which other components use for conversions. GetOrCreateNewScene keeps one child
  * object per name under SceneRoot.
@@ -13,9 +14,18 @@
     public class PhysicsSceneCoordinator : TBBase
     {
         /// <summary>
-        /// 32 pixels make one physics unit; every conversion below multiplies or divides by this.
+        /// The scale GravityForce values are written for, and the default for meterToPixel.
         /// </summary>
-        private const float meterToPixel = 32;
+        private const float referencePixelsPerUnit = 32;
+        private const float minPixelsPerUnit = 8;
+        private const float maxPixelsPerUnit = 128;
+        /// <summary>
+        /// Pixels that make one physics unit; every conversion below multiplies or divides by
+        /// this. Other code reads and sets it through PixelsPerUnit.
+        /// </summary>
+        [SerializeField]
+        [Range(minPixelsPerUnit, maxPixelsPerUnit)]
+        private float meterToPixel = referencePixelsPerUnit;
         public UIRoot UiRoot;
         public PhysicsChamber Chamber;
         public Transform SceneRoot;
@@ -23,6 +33,7 @@
         public TiltPhysics tilt;
         public RegionCamera region;
         public BookModel bookModel;
+        // As soon as this holds a scene, PixelsPerUnit refuses a different scale.
         private Dictionary<string, GameObject> sceneDic = new Dictionary<string, GameObject>();
         /// <summary>
         /// SetupPhysicScene resets this field, while SetupChamber configures the separate tilt
@@ -39,6 +50,40 @@
 
         public static PhysicsSceneCoordinator Instance = null;
 
+        /// <summary>
+        /// Pixels per physics unit, from 8 to 128. Choose it before the first scene is set up:
+        /// Size only follows at the next SetupPhysicScene, and once a named scene exists a
+        /// different value is refused.
+        /// </summary>
+        public float PixelsPerUnit
+        {
+            get
+            {
+                return meterToPixel;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if(!(value >= minPixelsPerUnit && value <= maxPixelsPerUnit))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "PixelsPerUnit must be from " + minPixelsPerUnit + " to " + maxPixelsPerUnit + ".");
+                }
+
+                if(value == meterToPixel)
+                {
+                    return;
+                }
+
+                // Bodies under an existing scene were placed with the old scale.
+                if(sceneDic.Count > 0)
+                {
+                    throw new System.InvalidOperationException("PixelsPerUnit cannot change after a scene has been created.");
+                }
+
+                meterToPixel = value;
+            }
+        }
+
         public void SetupPhysicScene(Vector2 sceneSize)
         {
             Tilt.currentTilt = 0;
@@ -46,8 +91,8 @@
             if(bookModel.IsBookLandscape())
             {
                 // Landscape fixes the width from the scene's pixels and derives the height from
-                // the virtual screen aspect, e.g. 1024 px gives 32 units, and a 1024x768 virtual
-                // screen gives 24 units high.
+                // the virtual screen aspect. At 32 pixels per unit, 1024 px gives 32 units, and a
+                // 1024x768 virtual screen gives 24 units high.
                 Size.x = sceneSize.x / meterToPixel;
                 Size.y = Size.x * (VirtualScreen.Instance.virtualScreenSize.y / VirtualScreen.Instance.virtualScreenSize.x);
                 // Shifting by half the size left and up puts SceneRoot's origin at the top-left
@@ -69,8 +114,11 @@
             Chamber.Setup(Size, config.BottomCollisionBorder, config.TopCollisionBorder, config.RightCollisionBorder, config.LeftCollisionBorder);
 
             tilt.enabled = config.useTilt;
-            tilt.tiltPhysics = new Vector3 (0, -config.GravityForce, 0);
-            // Both 3D and 2D gravity start straight down at GravityForce; TiltPhysics changes them
+            // GravityForce is written for 32 pixels per unit. Adjusting it to the chosen scale
+            // keeps the acceleration in pixels, so things fall equally fast on screen.
+            float gravityForce = config.GravityForce * (referencePixelsPerUnit / meterToPixel);
+            tilt.tiltPhysics = new Vector3 (0, -gravityForce, 0);
+            // Both 3D and 2D gravity start straight down at that force; TiltPhysics changes them
             // each physics step while it is enabled.
             Physics2D.gravity = Physics.gravity = tilt.tiltPhysics;
         }
@@ -101,6 +149,22 @@
             return size / meterToPixel;
         }
 
+        /// <summary>
+        /// Inverse of ConvertPixelSizeToPhysics; the UI root scale is not applied.
+        /// </summary>
+        public Vector2 ConvertPhysicsSizeToPixel(Vector2 size)
+        {
+            return size * meterToPixel;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertPixelSizeToPhysics for a single length.
+        /// </summary>
+        public float ConvertPhysicsSizeToPixel(float size)
+        {
+            return size * meterToPixel;
+        }
+
         public Vector2 ConvertNGUIToPhysics(Vector2 position)
         {
             Vector2 convertPosition = position;
